Scrolling a ScrollRect to a given element is always an instant jump today. In menus and long lists that jump is disorienting, because the reader cannot tell which way the list moved or how far. We want a way to bring an element into view with the same final placement as the current snap, but eased over a chosen number of seconds. The animation should keep running while the game is paused, and it should give way if the player grabs the list. The existing instant snap must behave exactly as it does now.

SnapScrollToElement does three things in one body. It calls StopMovement. It works out a content position from the scroll view's transform, the target and distanceFromEdge. Then it switches the movement type to Unrestricted, writes that position to scroller.content.anchoredPosition, and starts WaitFrameAndResetScrollMovementType on the caller's MonoBehaviour so the saved movement type comes back one frame later. The only visible outcome is a jump: one frame the list is in one place, the next it is somewhere else.

The snap is good at deciding where the content should end up. I want to keep that decision untouched and reuse it. The missing piece is getting there over time, and the obstacle is that the position math is buried inside the method that also applies the jump.

I will move everything from the `Transform scrollRectTransform = scroller.transform;` line through the end of the vertical-axis block into a private GetSnapPosition helper that returns centerOffset. SnapScrollToElement then calls StopMovement, asks the helper for the position and runs the same movement-type dance it runs today, with the same statements in the same order. The position it computes and the frame on which it restores the movement type do not change.

I am not adding a duration parameter to SnapScrollToElement. That would change a public signature other code may bind to, and a snap with a duration is not really a snap. I am also not writing a second copy of the offset math next to the first. The two would drift apart, and the whole promise of the new call is that it lands exactly where the snap lands.

The new public method is SmoothScrollToElement. It takes the same scroller, target, distanceFromEdge and coroutineRunner, plus a duration in seconds. A duration of zero or less has nothing to animate, so it simply calls SnapScrollToElement. Callers can pass a configurable duration without special-casing zero. Otherwise it calls StopMovement so leftover inertia does not fight the animation, computes the target once, and starts the AnimateScrollToPosition coroutine on coroutineRunner.

The coroutine saves the movement type and sets Unrestricted for the whole animation, not just one frame. The reason is the same one the snap's comment gives: a clamped or elastic ScrollRect would pull intermediate positions back toward its bounds. Because StartCoroutine runs the body up to the first yield straight away, this switch happens inside the SmoothScrollToElement call itself.

Each later frame adds Time.unscaledDeltaTime to the elapsed time, so a list opened from a pause menu with a time scale of zero still finishes scrolling. KillSelf deliberately uses scaled time. UI motion is a different case, and unscaled time is the usual choice for it.

The curve is Mathf.SmoothStep from 0 to 1 over elapsed / duration, clamped to the 0–1 range. The coroutine then applies Vector2.Lerp between the start and the target. The final frame always writes the exact target, because the clamp forces the factor to 1 once elapsed reaches duration, and the loop ends on that same check.

Here is an example. The content starts at anchoredPosition (0, 0), the computed target is (0, 400) and the duration is 0.3. With the present lines only the jump exists: one call puts the content at (0, 400). With the new method, after roughly 0.15 seconds of unscaled time the factor is SmoothStep(0, 1, 0.5), which is 0.5, so the content sits at (0, 200). Once the accumulated time reaches 0.3 the factor is 1 and the content sits at (0, 400). With a duration of 0 the same call takes the snap path and gives (0, 400) in the same frame, exactly as SnapScrollToElement does.

The user must be able to interrupt. After every yield, the coroutine compares content.anchoredPosition with the position it wrote last. If the difference's squared length exceeds 0.01, something else has moved the content, most likely a drag, and the animation stops right there. This check needs no event hooks and no extra components, and it also covers scripts that set the position directly. The threshold is squared because the code compares sqrMagnitude. It is small enough to catch any real drag and large enough to ignore float noise.

Destruction is the other exit. If the scroller or its content becomes null between frames, there is nothing left to animate and nothing whose movement type can be restored, so the coroutine ends at once. When the loop finishes normally or because of an interruption, the coroutine waits one more frame and then restores the saved movement type, guarded by a null check on the scroller. That matches the snap's rhythm, where the restore also lands one frame after the last position write. An Elastic list that the user dragged past its edge during the animation will then spring back as usual.

Two limits carry over from the snap and stay the caller's responsibility. If coroutineRunner is disabled or destroyed mid-animation, the coroutine never resumes and the scroller stays Unrestricted, which is the same risk the snap's comment already warns about for its one-frame wait. Starting a second scroll while one is running would make the second one save Unrestricted as its "previous" type, so callers should let one finish first. The target is computed once at the start, so a layout rebuild during the animation is not followed. For short durations that is acceptable.

Other edits follow from this. The file header describes the snap's use of a caller-supplied MonoBehaviour, so it gains a sentence about the eased variant and its unscaled timing. The offset comments move with the statements they explain. No new imports are needed, because Mathf, Time and Vector2 all come from UnityEngine, which is already used.

A play-mode test should check four things. First, that SnapScrollToElement still sets the same anchoredPosition and restores the original movement type one frame later. Second, that SmoothScrollToElement with a positive duration ends exactly on that same position and restores the movement type. Third, that a duration of 0 lands in the same frame. Fourth, that moving the content by hand mid-animation stops further writes. A case with Time.timeScale set to 0 should confirm that the animation still completes.

@@ -2,7 +2,9 @@
  * Static extension helpers for GameObject layers and delayed destruction, DateTime time-of-day,
  * the clipboard, Graphic alpha, sprite creation and snapping a ScrollRect to an element. KillSelf
  * and the scroll snap depend on coroutines. The snap uses a caller-supplied MonoBehaviour to
- * restore the scroll view's movement type one frame later.
+ * restore the scroll view's movement type one frame later. The smooth scroll reaches the same
+ * position as the snap but eases there over a duration counted in unscaled time, and stops early
+ * if something else (such as a drag) moves the content.
  */
 using System;
 using System.Collections;
@@ -86,45 +88,7 @@
     public static void SnapScrollToElement(this ScrollRect scroller, Transform targetElement, float distanceFromEdge, MonoBehaviour coroutineRunner)
     {
         scroller.StopMovement();
-
-        Transform scrollRectTransform = scroller.transform;
-        // The content's position minus the target's, both in the scroll view's local space;
-        // applied as the content's anchoredPosition, it moves the target toward the view's origin.
-        Vector2 centerOffset = scrollRectTransform.InverseTransformPoint(scroller.content.position) - scrollRectTransform.InverseTransformPoint(targetElement.position);
-
-        // Scroll a little bit more if pivot isn't center
-        float additionalOffsetX = 0.0f;
-        float additionalOffsetY = 0.0f;
-
-        RectTransform rect = targetElement as RectTransform;
-        if (rect)
-        {
-            // Compensates for a non-centered pivot. For example, width 200 with pivot.x 0.5 adds
-            // 100.
-            additionalOffsetX = rect.rect.width * rect.pivot.x;
-            additionalOffsetY = rect.rect.height * rect.pivot.y;
-        }
-
-        // On a single-axis scroller the other axis is zeroed; when both axes scroll, both offsets
-        // are kept.
-        if (scroller.horizontal)
-        {
-            centerOffset.x += additionalOffsetX + distanceFromEdge;
-
-            if (!scroller.vertical)
-            {
-                centerOffset.y = 0.0f;
-            }
-        }
-
-        if (scroller.vertical)
-        {
-            if (!scroller.horizontal)
-            {
-                centerOffset.x = 0.0f;
-            }
-            centerOffset.y -= additionalOffsetY + distanceFromEdge;
-        }
+        Vector2 centerOffset = GetSnapPosition(scroller, targetElement, distanceFromEdge);
 
         ScrollRect.MovementType previousMovementType = scroller.movementType;
         // Unrestricted stops the ScrollRect from clamping the position set next; the saved type is
@@ -134,6 +98,71 @@
         coroutineRunner.StartCoroutine( WaitFrameAndResetScrollMovementType( scroller, previousMovementType ) );
     }
 
+    /// <summary>
+    /// Scrolls the content so the target element ends where SnapScrollToElement would put it,
+    /// easing there over the given number of seconds instead of jumping.
+    /// </summary>
+    public static void SmoothScrollToElement(this ScrollRect scroller, Transform targetElement, float distanceFromEdge, float duration, MonoBehaviour coroutineRunner)
+    {
+        // A non-positive duration has nothing to animate, so it behaves exactly like the snap.
+        if (duration <= 0.0f)
+        {
+            SnapScrollToElement(scroller, targetElement, distanceFromEdge, coroutineRunner);
+            return;
+        }
+
+        scroller.StopMovement();
+        Vector2 targetPosition = GetSnapPosition(scroller, targetElement, distanceFromEdge);
+        coroutineRunner.StartCoroutine( AnimateScrollToPosition( scroller, targetPosition, duration ) );
+    }
+
+    // Works out the content anchoredPosition that brings targetElement into place, shared by the
+    // snap and the smooth scroll so both land on the same spot.
+    private static Vector2 GetSnapPosition(ScrollRect scroller, Transform targetElement, float distanceFromEdge)
+    {
+
+        Transform scrollRectTransform = scroller.transform;
+        // The content's position minus the target's, both in the scroll view's local space;
+        // applied as the content's anchoredPosition, it moves the target toward the view's origin.
+        Vector2 centerOffset = scrollRectTransform.InverseTransformPoint(scroller.content.position) - scrollRectTransform.InverseTransformPoint(targetElement.position);
+
+        // Scroll a little bit more if pivot isn't center
+        float additionalOffsetX = 0.0f;
+        float additionalOffsetY = 0.0f;
+
+        RectTransform rect = targetElement as RectTransform;
+        if (rect)
+        {
+            // Compensates for a non-centered pivot. For example, width 200 with pivot.x 0.5 adds
+            // 100.
+            additionalOffsetX = rect.rect.width * rect.pivot.x;
+            additionalOffsetY = rect.rect.height * rect.pivot.y;
+        }
+
+        // On a single-axis scroller the other axis is zeroed; when both axes scroll, both offsets
+        // are kept.
+        if (scroller.horizontal)
+        {
+            centerOffset.x += additionalOffsetX + distanceFromEdge;
+
+            if (!scroller.vertical)
+            {
+                centerOffset.y = 0.0f;
+            }
+        }
+
+        if (scroller.vertical)
+        {
+            if (!scroller.horizontal)
+            {
+                centerOffset.x = 0.0f;
+            }
+            centerOffset.y -= additionalOffsetY + distanceFromEdge;
+        }
+
+        return centerOffset;
+    }
+
     private static IEnumerator WaitFrameAndResetScrollMovementType( ScrollRect scroller , ScrollRect.MovementType movementType )
     {
         yield return null;
@@ -141,4 +170,49 @@
         scroller.movementType = movementType;
     }
 
+    private static IEnumerator AnimateScrollToPosition( ScrollRect scroller , Vector2 targetPosition , float duration )
+    {
+        ScrollRect.MovementType previousMovementType = scroller.movementType;
+        // Unrestricted for the whole animation, so intermediate positions are not clamped or pulled
+        // back; coroutineRunner must stay active until the saved type is restored.
+        scroller.movementType = ScrollRect.MovementType.Unrestricted;
+
+        RectTransform content = scroller.content;
+        Vector2 startPosition = content.anchoredPosition;
+        Vector2 lastSetPosition = startPosition;
+        float elapsed = 0.0f;
+
+        while ( elapsed < duration )
+        {
+            yield return null;
+
+            // The scroller or its content was destroyed while animating; nothing is left to restore.
+            if ( scroller == null || content == null )
+            {
+                yield break;
+            }
+
+            // Something else moved the content since the last frame, such as the user dragging it;
+            // that movement wins and the animation stops where it is.
+            if ( ( content.anchoredPosition - lastSetPosition ).sqrMagnitude > 0.01f )
+            {
+                break;
+            }
+
+            // Unscaled time, so a scroll started while the game is paused still finishes.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep( 0.0f, 1.0f, Mathf.Clamp01( elapsed / duration ) );
+            lastSetPosition = Vector2.Lerp( startPosition, targetPosition, t );
+            content.anchoredPosition = lastSetPosition;
+        }
+
+        // Like the snap, the saved movement type returns one frame after the last position is set.
+        yield return null;
+
+        if ( scroller != null )
+        {
+            scroller.movementType = previousMovementType;
+        }
+    }
+
 }
